The data-limit email job handles failures poorly. The log says a blocked or warning email was sent before sending is even attempted, so a failed send still reads as a success. If the email goes out but its record cannot be written to settings, the next run half an hour later sends the same email again, and keeps doing so while writes fail. Log an email as sent only once it has been, give failed sends and failed record writes their own clear errors, and don't repeat emails after a failed write. Exceptions must still reach the caller.

The job does two things in sequence when storage is over its limit: it sends an email, then rewrites the stored record so that later runs know about it. Each step can fail on its own, and the two failures need opposite treatment. A failed send should be tried again, while a failed write should not cause another send. The present code makes no distinction between them, and its log actively misleads about the first.

The misleading part is the order of statements. In both the blocked and the warning branch, the information line saying that the email was sent comes before the call to the distributor. Take a breach of 15 days on a 14-day limit with a mail failure: the log says "Blocked email sent after 15 days on a 14 limit", then SendBlockedEmail throws, and nobody has received anything. Anyone checking whether the customer was told would conclude that they were.

The repeated email comes from the second step. Suppose the count is 12 on a limit of 14, the stored LastWarningDaysBreached is 5, and a warning is due. The email goes out, ChangeSettings throws, and the stored value stays 5. Thirty minutes later ShouldSendWarningEmail gets the same 12, 14 and 5, gives the same answer, and the same warning is sent. With an interval of 30 minutes, that can mean dozens of identical emails a day for as long as writes fail.

The cause is that the only memory of a sent email is the settings store. Once the write fails, the knowledge that the email left is gone with the stack frame. The class is a single instance, though, so it can carry that knowledge between runs itself. I keep the record that failed to be written in a field and let it take precedence over the stored value at the start of the next run.

With that in place the example changes. The first run sends the warning, logs it as sent, fails to write, and holds a record whose last warning day is 12. The next run passes 12, 14 and 12, so no days have gone by since the last warning and, with the spacing that check is meant to provide, nothing should be due. The run then tries the write again, and if it succeeds the field is cleared and the store is the only source once more.

I considered writing the record before sending, which would also stop repeats. It turns the problem around, however: if the send then fails, the record claims an email that never left, and a blocked email could be lost for the rest of the breach. A duplicate is annoying, but a missing notice is worse. Sending first and remembering an unsuccessful write keeps the retry for failed sends and removes it only where the email has really gone out.

The retry of a leftover write sits at the end of the run rather than the start. If it came first and threw, a store that stays broken would hold back every later email, including a blocked one that has become due. At the end, the run has already worked from the in-memory record and sent whatever was due. If it did send something, or reset the breach, that newer record has already been written, or its failure has already ended the run, so the retry only ever deals with a record left by an earlier run.

The reset has the same weakness and gains from the same handling. Today, if writing NotInBreach fails and storage goes over the limit again before a later run succeeds, the old record still shows a sent email and the first warning of the new breach may be held back. By keeping NotInBreach in memory, the next run starts from a clean record whatever the store says. I also move the debug line about the reset after the write, so that it too reports something that has happened.

Both failures are logged as errors and then rethrown. Swallowing them would be a change for whatever schedules the task, which probably has its own handling for a failing run. Leaving the logging to that caller is not enough either, because the pushed log properties stay only until the end of the method, and an exception logged further up has lost the breach flag and the record. Catching inside the run means that the error lines carry both. The price may be that one failure appears twice in the log, which I accept.

The messages should say what happens next, since that is what a reader of the log needs. A failed send names the kind of email, the day count and the limit, and says that nothing was recorded and the next run tries again. A failed write says that the record is held in memory and gives its last warning day and blocked flag. A leftover record that finally gets stored earns an information line, so the earlier error has a visible end.

There are limits to this. The field lives only as long as the process, so a restart between the failed write and the retry loses it, and one repeat can follow. If something else changes the stored record while an unsaved one is held, the held one wins; I think that is right, because it reflects the last email this job sent. I also assume that runs do not overlap, which still has to be checked in the scheduler, though overlapping runs could already send twice today.

Another assumption is that the distributor reports a failed send by throwing. If it only queues the message, the sent line means handed over rather than delivered, and that is probably the best this class can know. Failures while reading the breach state, before the log properties are pushed, keep going straight to the caller; no email or record is involved at that point, so there is nothing to remember.

The constructor and the registration stay as they are, which matters because the existing tests register the assembly's attributed classes and pick this task out by its type. The comments do need attention: the one on Interval says that the stored record is what stops a repeat within the day, and that would no longer be the whole truth. The header should also mention the in-memory record and the rethrow.

Tests should use a distributor and a settings store that can be told to throw. With a failing send, they should see the exception, no sent line and an unchanged record, then a second attempt on the next run. With a failing write, they should see one email over two runs, and the correct record stored once writes work again. A third case should fail the write of a warning and then pass the day limit while writes still fail: the blocked email must go out exactly once. The last one should fail a reset, breach again, and expect a first warning.

@@ -4,7 +4,9 @@
  * sent: a blocked email once the breaching-days limit is passed, otherwise spaced warnings. After
  * each send, the record is rewritten through the settings store so that later runs do not repeat
  * it. When storage drops back under the limit, the record is reset, so a later breach starts again
- * with a first warning.
+ * with a first warning. If the record cannot be stored, it is kept in memory and used in place of
+ * the stored one until a later run manages to store it. A failed send or store is logged and then
+ * thrown on to the caller.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
     private readonly ISystemSettingsStore settingsStore;
     private readonly ILogger logger;
 
+    // The record that should be in the settings store but could not be written there. It is null
+    // whenever the stored record is up to date. This class is a single instance, so the field
+    // carries over from one run to the next.
+    private DataLimitEmailArtifact? unsavedEmailArtifact;
+
     public DataLimitEmailNotifier(IAllModelsLimitInfoManager allModelsLimitInfoManager, IDataLimitEmailDistributor dataLimitEmailDistributor, DataLimitEmailArtifactSetting dataLimitEmailArtifactSetting, ISystemSettingsStore settingsStore, ILogger logger)
     {
         this.allModelsLimitInfoManager = allModelsLimitInfoManager;
@@ -55,7 +62,8 @@
 
     private void InnerRun()
     {
-        var emailArtifact = dataLimitEmailArtifactSetting.Value;
+        // A record left over from a failed write is newer than the stored one, so it comes first.
+        var emailArtifact = unsavedEmailArtifact ?? dataLimitEmailArtifactSetting.Value;
         var storageLimitExceeded = allModelsLimitInfoManager.StorageLimitExceeded();
         // The pushed log properties stay in place until the end of this method, so every log line
         // in the run carries the breach flag and the record.
@@ -71,11 +79,67 @@
         {
             // Storage is back within limits, but the record still shows a sent email. Resetting it
             // lets the next breach send a first warning. If no email was sent, nothing is written.
+            StoreEmailArtifact(DataLimitEmailArtifact.NotInBreach);
             logger.Debug("Data limit breach has been reset");
+        }
+
+        // A record that is still unsaved here was left by an earlier run, and this run had nothing
+        // newer to store. The retry comes last so that a broken store does not hold back an email
+        // that is due.
+        if (unsavedEmailArtifact is { } leftoverArtifact)
+        {
+            StoreEmailArtifact(leftoverArtifact);
+            logger.Information("Data limit email record left unsaved by an earlier run has been stored");
+        }
+    }
+
+    /// <summary>
+    /// Writes the record to the settings store. If that fails, the record is kept in memory, so the
+    /// next run neither repeats an email that was sent nor forgets a reset. The exception is still
+    /// thrown on.
+    /// </summary>
+    private void StoreEmailArtifact(DataLimitEmailArtifact artifact)
+    {
+        try
+        {
             settingsStore.ChangeSettings((ISettingWriter writer) =>
             {
-                writer.Set(dataLimitEmailArtifactSetting, DataLimitEmailArtifact.NotInBreach);
+                writer.Set(dataLimitEmailArtifactSetting, artifact);
             });
+        }
+        catch (Exception exception)
+        {
+            unsavedEmailArtifact = artifact;
+            logger.Error(
+                exception,
+                "Data limit email record could not be stored and is kept in memory until the next run (last warning day {LastWarningDay}, blocked email sent {BlockedEmailSent})",
+                artifact.LastWarningDaysBreached,
+                artifact.BlockedEmailSent);
+            throw;
+        }
+
+        unsavedEmailArtifact = null;
+    }
+
+    /// <summary>
+    /// Logs a failed send here, while the log properties of the run are still in place, and throws
+    /// it on. The record is then left alone, so the next run tries again.
+    /// </summary>
+    private void SendEmail(string emailKind, int daysInBreach, int daysLimit, Action send)
+    {
+        try
+        {
+            send();
+        }
+        catch (Exception exception)
+        {
+            logger.Error(
+                exception,
+                "{EmailKind} email could not be sent after {BreachingCount} days on a {BreachingLimit} limit. Nothing was recorded, so the next run tries again",
+                emailKind,
+                daysInBreach,
+                daysLimit);
+            throw;
         }
     }
 
@@ -89,23 +153,17 @@
         // unchanged.
         if (allModelsLimitInfoManager.BreachingDaysLimitExceeded())
         {
+            SendEmail("Blocked", daysInBreach, daysLimit, () => dataLimitEmailDistributor.SendBlockedEmail());
             logger.Information("Blocked email sent after {BreachingCount} days on a {BreachingLimit} limit", daysInBreach, daysLimit);
-            dataLimitEmailDistributor.SendBlockedEmail();
-            settingsStore.ChangeSettings((ISettingWriter writer) =>
-            {
-                writer.Set(dataLimitEmailArtifactSetting, artifact with { BlockedEmailSent = true });
-            });
+            StoreEmailArtifact(artifact with { BlockedEmailSent = true });
         }
         else if (ShouldSendWarningEmail(daysInBreach, daysLimit, artifact.LastWarningDaysBreached))
         {
+            SendEmail("Warning", daysInBreach, daysLimit, () => dataLimitEmailDistributor.SendWarningEmail(daysInBreach, daysLimit));
             logger.Information("Warning email sent after {BreachingCount} days on a {BreachingLimit} limit", daysInBreach, daysLimit);
-            dataLimitEmailDistributor.SendWarningEmail(daysInBreach, daysLimit);
-            settingsStore.ChangeSettings((ISettingWriter writer) =>
-            {
-                // Remembering the day count of the last warning is what spaces out later warnings
-                // in ShouldSendWarningEmail.
-                writer.Set(dataLimitEmailArtifactSetting, artifact with { LastWarningDaysBreached = daysInBreach });
-            });
+            // Remembering the day count of the last warning is what spaces out later warnings in
+            // ShouldSendWarningEmail.
+            StoreEmailArtifact(artifact with { LastWarningDaysBreached = daysInBreach });
         }
         else
         {
@@ -136,7 +194,9 @@
 
     /// <summary>
     /// The day count changes far less often than this interval, so most runs send nothing. The
-    /// stored record is what stops a repeat email within the same day.
+    /// record, stored or still held in memory after a failed write, is what stops a repeat email
+    /// within the same day. An email that failed to send is tried again one interval later if it is
+    /// still due.
     /// </summary>
     public TimeSpan Interval => TimeSpan.FromMinutes(30);
 
